The settings dialog identifies its categories by their translated display text. The same nine names are spelled out once when the list is filled and again when an entry is picked, so every new or renamed category must be maintained twice. If two translations are the same, picking either entry shows both pages in turn and always ends on the same one. If a translation changes while the dialog is open, an entry can open nothing. Each entry should reliably open its own page, and a category should be described in one place. List order, page keys and the initial focus on the Berater page must stay as they are.

The dialog has two long runs of near-identical checks. In the Load handler, each tab from UserCollectionOptions is compared with nine localized names, and a match adds that name to listBoxOptionCategories as a plain string. In the selection handler, the selected string is compared with the same nine names again, and each match fetches a smart part under a fixed key such as "Pfade" and shows it in the deck.

The root cause is that the list stores only text. When the Load handler finds a match it knows exactly which category it has, but it throws that knowledge away and keeps the translation. The selection handler then has to rebuild the identity from the text by asking the resource manager for every name again. A display string is a poor identity, because nothing in these lines guarantees that the nine translations differ or that they stay the same between the two moments.

The consequences can be read from the selection handler. Its checks are separate ifs, and the present comment there says that two equal names show both parts in turn, with the later one staying visible. Suppose BeraterItem and MandantItem both resolve to "Beteiligte". Picking either row shows Berater, moves focus into it, and then shows Mandant over it. The Berater page is then out of reach, because no row ends on it.

The second weakness is drift in maintenance. A new category needs a check in the Load handler and another in the selection handler, each with a long resource key typed by hand. If only the first is written, the entry appears in the list and clicking it does nothing, with no error. The two runs are not even in the same order, which makes comparing them by eye tedious. I want one row per category that holds both the resource key and the smart part key.

So I describe the nine categories once, in a static table named OptionCategories. Each row is an OptionCategory with the resource entry and the key of the part. The list receives CategoryListItem objects that carry the category together with the text resolved at Load. The selection handler takes the category straight from the selected item and passes it to ShowCategory, which makes the same GetSmartPart and Show calls as today with the key from the row.

Turning the ifs into an else-if chain would be smaller, but it only changes which page wins when two names are equal; the other one would still be unreachable. A dictionary from localized name to smart part key would remove the repetition but would fail on the same equal names, since the text would still be the key. Using the selected index is no better, because the list follows the controller's tab order and skips unknown tabs, so an index says nothing fixed about the category.

Berater is the one irregular case. After showing its part, the handler casts the platform object to OptionenBeraterView and calls SetFocusToFirstControl. I keep that cast as it is, so a wrong view type still fails loudly. It moves into FocusBeraterPart, and the Berater row refers to that method as the step to run after showing. A comparison with the key "Berater" inside ShowCategory would also work, but it would bring back a category check outside the table.

The filling order needs care. The outer loop still runs over the controller's tabs, so tabs Pfade then Allgemein give the rows Pfade and Allgemein, and index 0 still opens Pfade. The inner loop runs over the table, whose rows I keep in the order of the present checks in the Load handler, not the order in the selection handler. That order only matters when one tab name matches several categories, and keeping it means the same rows appear in the same sequence.

I trace one ordinary tab and the awkward one. A tab whose name equals the localized PfadeItem gives one row today, and picking it shows the part registered as "Pfade"; with the table it gives one row with the same text and the same part. With the shared text "Beteiligte" and a single tab of that name, today there are two rows that both end on Mandant. With the table there are still two rows, but the first opens Berater with its focus step and the second opens Mandant.

I deliberately leave the number of rows alone when names coincide. If the controller offers two tabs with that shared name, each tab matches both categories and four rows appear, now as before. Only ItemName is used to recognise a tab here, so deciding which tab means which category would be guesswork. What matters is that every row opens the page it stands for. A tab with an unknown name is still skipped silently, and a list without any row still fails at the initial selection.

A change of translation while the dialog is open also becomes harmless. Say the list is filled with "Pfade" and the resource manager later returns "Paths" for the same entry. Today the comparison finds no match and the deck keeps its previous page. With the category on the item, the click opens the "Pfade" part regardless. The row itself goes on displaying the text from Load, which is what the list does now. Picking an entry also no longer needs nine resource lookups.

The rows are painted by an owner-draw handler that calls ToString on the item at e.Index. Since the items stop being strings, CategoryListItem must override ToString to return the localized text, otherwise the list would paint a type name. The ListBox uses the same text for its own item strings, so searching by typing a letter keeps working. Any code that reads the Items collection as strings would notice the difference; probably there is none, but the designer half is worth a quick look.

For the selection guard, I use an as cast to CategoryListItem and a null check instead of testing the index against -1. SelectedItem is null when nothing is selected, so that case still does nothing. The constructor must also stay independent of the resource manager, because a resource test builds the view with null for it. The table holds only constant strings and one method reference, and names are resolved in the Load handler, so constructing the view that way is unaffected.

A test should give the view a resource manager that returns the same text for two categories and check that each of the two rows requests its own smart part key exactly once. Another should fill the list, change the returned texts and verify that a selection still requests the right key. A third should pin all nine pairs of resource entry and part key, since a typo in the table is now the likeliest mistake. Finally, selecting Berater should still put focus into its first control, and the other eight should not try to.

@@ -1,8 +1,9 @@
 /*
  * Hosts the settings dialog: a category list on the left and a deck workspace on the right. On
  * load it takes the combined options object from the work item state and hands each section to the
- * controller. It then lists the localized name of every tab the controller offers. Picking a
- * category fetches the smart part registered under a fixed key and shows it in the deck. OK and
+ * controller. It then lists the localized name of every known tab the controller offers. The known
+ * categories stand in one table, and each list entry carries its category. Picking an entry fetches
+ * the smart part registered under the category's fixed key and shows it in the deck. OK and
  * Cancel clicks go to the controller's broadcast methods, and a subscribed topic enables or
  * disables OK.
  */
@@ -31,13 +32,31 @@
 	public partial class EorEinstellungenView : UserControlBase, ISmartPartInfoProvider
 	{
 		/// <summary>
+		/// Every category the dialog can show. A new category needs one row here. The row order
+		/// matters only if a tab name matches several categories; the list otherwise follows the
+		/// controller's tab order.
+		/// </summary>
+		private static readonly OptionCategory[] OptionCategories = new OptionCategory[]
+		{
+			new OptionCategory("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.AllgemeinItem", "Allgemein"),
+			new OptionCategory("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.VerfahrenItem", "Verfahren"),
+			new OptionCategory("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.PfadeItem", "Pfade"),
+			new OptionCategory("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.ProxyItem", "Proxy"),
+			new OptionCategory("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.AusgabeItem", "Ausgabe"),
+			new OptionCategory("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.BeraterItem", "Berater", FocusBeraterPart),
+			new OptionCategory("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.MandantItem", "Mandant"),
+			new OptionCategory("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.UnternehmerItem", "Unternehmer"),
+			new OptionCategory("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.UebermittlerItem", "Uebermittler")
+		};
+
+		/// <summary>
 		/// Set in the Load handler from the controller's work item services, so the selection
 		/// handler can only resolve categories once Load has run.
 		/// </summary>
 		private ISmartPartManager smartPartManager;
 		/// <summary>
-		/// Injected through the constructor; used to resolve the localized category names that both
-		/// fill the list and decide which part to show.
+		/// Injected through the constructor; used to resolve the localized category names that are
+		/// matched with the controller's tabs and displayed in the list.
 		/// </summary>
 		private IResourceDataManager resourceDataManager;
 
@@ -71,8 +90,7 @@
 		{
 			// Trace entry only; it has no effect on behaviour.
 			Torderel.Framework.Diagnostics.Tracer.Information(TraceCategories.Default, "EorEinstellungenView: EorEinstellungenView: ctor", new object[0]);
-			// Stored before InitializeComponent, although only the Load handler and the selection
-			// handler read it.
+			// Stored before InitializeComponent, although only the Load handler reads it.
 			this.resourceDataManager = resourceDataManager;
 
 			// Builds the layout and wires the event handlers. The list's SelectedIndexChanged
@@ -159,8 +177,8 @@
 		/// <param name="e">EventArgs</param>
 		private void EorEinstellungenView_Load(object sender, EventArgs e)
 		{
-			// Must run before the first selection below, because the selection handler calls
-			// GetSmartPart on this manager.
+			// Must run before the first selection below, because the selection handler leads to
+			// ShowCategory, which calls GetSmartPart on this manager.
 			this.SmartPartManager = this.Controller.WorkItem.Services.Get<ISmartPartManager>();
 
 			// The state entry must hold an OptionenAlle. A missing entry yields null and the next
@@ -179,56 +197,21 @@
 			Controller.UserSettingsDataUebermittler = optionenAlle.OptionenUebermittler;
 
 
-			// The list order follows the controller's tab order, not the order of the checks
-			// below. For example, tabs Pfade then Allgemein list Pfade first, and Pfade is then
+			// The list order follows the controller's tab order, not the order of the category
+			// table. For example, tabs Pfade then Allgemein list Pfade first, and Pfade is then
 			// opened by the selection at the end.
 			foreach (IRegisterkarte t in Controller.UserCollectionOptions)
 			{
 				// A tab is listed only if its name equals one of the nine localized names. A tab
 				// with any other name is skipped silently.
-				if (t.ItemName.Equals(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.AllgemeinItem", "Common.ResourceData")))
+				foreach (OptionCategory category in OptionCategories)
 				{
-					listBoxOptionCategories.Items.Add(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.AllgemeinItem", "Common.ResourceData"));
-				}
-
-				if (t.ItemName.Equals(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.VerfahrenItem", "Common.ResourceData")))
-				{
-					listBoxOptionCategories.Items.Add(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.VerfahrenItem", "Common.ResourceData"));
-				}
-
-				if (t.ItemName.Equals(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.PfadeItem", "Common.ResourceData")))
-				{
-					listBoxOptionCategories.Items.Add(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.PfadeItem", "Common.ResourceData"));
-				}
-
-				if (t.ItemName.Equals(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.ProxyItem", "Common.ResourceData")))
-				{
-					listBoxOptionCategories.Items.Add(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.ProxyItem", "Common.ResourceData"));
-				}
-
-				if (t.ItemName.Equals(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.AusgabeItem", "Common.ResourceData")))
-				{
-					listBoxOptionCategories.Items.Add(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.AusgabeItem", "Common.ResourceData"));
-				}
-
-				if (t.ItemName.Equals(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.BeraterItem", "Common.ResourceData")))
-				{
-					listBoxOptionCategories.Items.Add(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.BeraterItem", "Common.ResourceData"));
-				}
-
-				if (t.ItemName.Equals(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.MandantItem", "Common.ResourceData")))
-				{
-					listBoxOptionCategories.Items.Add(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.MandantItem", "Common.ResourceData"));
-				}
-
-				if (t.ItemName.Equals(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.UnternehmerItem", "Common.ResourceData")))
-				{
-					listBoxOptionCategories.Items.Add(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.UnternehmerItem", "Common.ResourceData"));
-				}
-
-				if (t.ItemName.Equals(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.UebermittlerItem", "Common.ResourceData")))
-				{
-					listBoxOptionCategories.Items.Add(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.UebermittlerItem", "Common.ResourceData"));
+					string displayText = this.resourceDataManager.Get<string>(category.ResourceKey, "Common.ResourceData");
+					if (t.ItemName.Equals(displayText))
+					{
+						// The entry keeps its category, so the text is never needed to find the part.
+						this.listBoxOptionCategories.Items.Add(new CategoryListItem(category, displayText));
+					}
 				}
 			}
 
@@ -244,71 +227,37 @@
 		/// <param name="e">EventArgs</param>
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The index is -1 when nothing is selected, and SelectedItem is then null. The guard
-			// keeps the ToString calls below from running on it.
-			if (this.listBoxOptionCategories.SelectedIndex != -1)
-			{
-				// Matching is by display text: the selected string is compared with each localized
-				// name. The smart part itself is looked up under a fixed German key in the
-				// controller's work item.
-				if (this.resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.AllgemeinItem", "Common.ResourceData").Equals(this.listBoxOptionCategories.SelectedItem.ToString()))
-				{
-					ISmartPart part = this.SmartPartManager.GetSmartPart("Allgemein", this.Controller.WorkItem);
-					this.deckWorkspaceEorEinstellungen.Show(part);
-				}
-
-                // Several ifs rather than else-if, so if two resource names were equal, both parts
-                // would be shown in turn and the later one would stay visible.
-                if (this.resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.AusgabeItem", "Common.ResourceData").Equals(this.listBoxOptionCategories.SelectedItem.ToString()))
-                {
-                    ISmartPart part = this.SmartPartManager.GetSmartPart("Ausgabe", this.Controller.WorkItem);
-                    this.deckWorkspaceEorEinstellungen.Show(part);
-                }
-
-                if (this.resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.BeraterItem", "Common.ResourceData").Equals(this.listBoxOptionCategories.SelectedItem.ToString()))
-				{
-					// Only the Berater category moves focus into its part. The cast requires that
-					// part's platform object to be an OptionenBeraterView.
-					ISmartPart part = this.SmartPartManager.GetSmartPart("Berater", this.Controller.WorkItem);
-					this.deckWorkspaceEorEinstellungen.Show(part);
-					((OptionenBeraterView)part.PlatformObject).SetFocusToFirstControl();
-				}
-
-				if (this.resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.MandantItem", "Common.ResourceData").Equals(this.listBoxOptionCategories.SelectedItem.ToString()))
-				{
-					ISmartPart part = this.SmartPartManager.GetSmartPart("Mandant", this.Controller.WorkItem);
-					this.deckWorkspaceEorEinstellungen.Show(part);
-				}
-
-				if (this.resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.PfadeItem", "Common.ResourceData").Equals(this.listBoxOptionCategories.SelectedItem.ToString()))
-				{
-					ISmartPart part = this.SmartPartManager.GetSmartPart("Pfade", this.Controller.WorkItem);
-					this.deckWorkspaceEorEinstellungen.Show(part);
-				}
-
-				if (this.resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.ProxyItem", "Common.ResourceData").Equals(this.listBoxOptionCategories.SelectedItem.ToString()))
-				{
-					ISmartPart part = this.SmartPartManager.GetSmartPart("Proxy", this.Controller.WorkItem);
-					this.deckWorkspaceEorEinstellungen.Show(part);
-				}
-				if (this.resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.UnternehmerItem", "Common.ResourceData").Equals(this.listBoxOptionCategories.SelectedItem.ToString()))
-				{
-					ISmartPart part = this.SmartPartManager.GetSmartPart("Unternehmer", this.Controller.WorkItem);
-					this.deckWorkspaceEorEinstellungen.Show(part);
-				}
-
-				if (this.resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.VerfahrenItem", "Common.ResourceData").Equals(this.listBoxOptionCategories.SelectedItem.ToString()))
-				{
-					ISmartPart part = this.SmartPartManager.GetSmartPart("Verfahren", this.Controller.WorkItem);
-					this.deckWorkspaceEorEinstellungen.Show(part);
-				}
-
-				if (this.resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.UebermittlerItem", "Common.ResourceData").Equals(this.listBoxOptionCategories.SelectedItem.ToString()))
-				{
-					ISmartPart part = this.SmartPartManager.GetSmartPart("Uebermittler", this.Controller.WorkItem);
-					this.deckWorkspaceEorEinstellungen.Show(part);
-				}
-			}
+			// SelectedItem is null when nothing is selected; the deck then keeps its current part.
+			CategoryListItem item = this.listBoxOptionCategories.SelectedItem as CategoryListItem;
+			if (item != null)
+			{
+				this.ShowCategory(item.Category);
+			}
+		}
+
+		/// <summary>
+		/// Shows the smart part of a category in the deck.
+		/// </summary>
+		/// <param name="category">The category to show</param>
+		private void ShowCategory(OptionCategory category)
+		{
+			// The smart part is looked up under a fixed German key in the controller's work item.
+			ISmartPart part = this.SmartPartManager.GetSmartPart(category.SmartPartKey, this.Controller.WorkItem);
+			this.deckWorkspaceEorEinstellungen.Show(part);
+
+			if (category.AfterShow != null)
+			{
+				category.AfterShow(part);
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus into the Berater part; no other category does this.
+		/// </summary>
+		/// <param name="part">The part, whose platform object must be an OptionenBeraterView</param>
+		private static void FocusBeraterPart(ISmartPart part)
+		{
+			((OptionenBeraterView)part.PlatformObject).SetFocusToFirstControl();
 		}
 
 		/// <summary>
@@ -325,7 +274,8 @@
 			{
 				// The highlight comes from DrawBackground and e.ForeColor, which follow the item's
 				// selected state. The text is left-aligned and vertically centred in its 18-pixel
-				// row.
+				// row. The items are CategoryListItem objects, whose ToString returns the
+				// localized name.
 				TextRenderer.DrawText(e.Graphics, this.listBoxOptionCategories.Items[e.Index].ToString(), e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
 			}
 			e.DrawFocusRectangle();
@@ -426,5 +376,65 @@
 			// Call dispose of base class
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Describes one settings category independently of the display language.
+		/// </summary>
+		private sealed class OptionCategory
+		{
+			public OptionCategory(string resourceKey, string smartPartKey)
+				: this(resourceKey, smartPartKey, null)
+			{
+			}
+
+			public OptionCategory(string resourceKey, string smartPartKey, Action<ISmartPart> afterShow)
+			{
+				this.ResourceKey = resourceKey;
+				this.SmartPartKey = smartPartKey;
+				this.AfterShow = afterShow;
+			}
+
+			/// <summary>
+			/// Gets the resource entry that holds the localized name.
+			/// </summary>
+			public string ResourceKey { get; private set; }
+
+			/// <summary>
+			/// Gets the fixed key under which the smart part is registered.
+			/// </summary>
+			public string SmartPartKey { get; private set; }
+
+			/// <summary>
+			/// Gets the step to run once the part is shown, or null if there is none.
+			/// </summary>
+			public Action<ISmartPart> AfterShow { get; private set; }
+		}
+
+		/// <summary>
+		/// Entry of the category list: a category with the name it is displayed under.
+		/// </summary>
+		private sealed class CategoryListItem
+		{
+			private readonly string displayText;
+
+			public CategoryListItem(OptionCategory category, string displayText)
+			{
+				this.Category = category;
+				this.displayText = displayText;
+			}
+
+			/// <summary>
+			/// Gets the category this entry opens.
+			/// </summary>
+			public OptionCategory Category { get; private set; }
+
+			/// <summary>
+			/// Returns the localized name, which the list displays.
+			/// </summary>
+			public override string ToString()
+			{
+				return this.displayText;
+			}
+		}
 	}
 }
